Players who do many ten-draws have to sit through the whole slot-by-slot reveal each time, and the again and confirm buttons stay hidden until a fixed delay runs out. Let a tap anywhere on the screen during the reveal show all remaining results at once and bring both buttons back immediately. That tap must never count as a press on a returning button. Rounds made only of placeholder slots keep their present pace. Also, when a new round starts soon after another, the buttons must not reappear partway through the new reveal because of the earlier round's delay.

The reveal is paced by two clocks that know nothing of each other. Filling slot 0 hides both buttons and schedules SetActionEnd through Invoke, 10.0f / 60 * 10 seconds later, which is about 1.67 seconds. Filling the last slot resets nItemIndex and starts timerItem with an interval of 0.16f, and Update then reveals one slot per tick. Nothing in this path looks at player input, so a ten-draw always takes the same time however often the player has seen it.

The first clock also has a weakness of its own. SetActionBegin calls Invoke without cancelling an earlier one. If slot 0 is filled twice within 1.67 seconds, two calls to SetActionEnd are pending, and the older one returns the buttons in the middle of the newer round. LotteryEquipPanel calls InitData as well as SetItemData and SetExceptionData on this panel, so two rounds close together are probably quite ordinary; how close they come depends on when the results arrive.

These belong together, because an early finish has to deal with the pending Invoke anyway. If a tap returns the buttons and leaves the scheduled call alive, that call can land inside the following round. So I want one rule: at most one return of the buttons is pending, it belongs to the current round, and a skip consumes it.

For the skip itself I reuse nItemIndex. It already says which slot the timer reveals next, so calling ShowEffect from there up to the end of m_listResultScript touches only the slots that are still waiting, and none is played twice. The loop leaves the counter at 10. The comment in Update says that at 10 the fragment label is hidden and the timer is cleared, so the next tick closes the sequence by the existing route and I need no second copy of that cleanup.

Take one round filled within a single frame, with a tap released 0.5 seconds later. The ticks at roughly 0.16, 0.32 and 0.48 seconds have revealed slots 0 to 2, and nItemIndex is 3. Today the tap does nothing: slots 3 to 9 follow one at a time until about 1.6 seconds, and the buttons return at about 1.67. With the new behaviour slots 3 to 9 are revealed in the frame of the release, the pending Invoke is cancelled and both buttons are active at once.

Now take two rounds, the second starting 1.0 second after the first. At present the first round's call fires at about 1.67 seconds, when the second reveal is only 0.67 seconds old and has shown about four slots, and the buttons appear beside six hidden results. Once SetActionBegin cancels before it schedules, the only remaining call fires at about 2.67 seconds, which is the delay the second round is meant to have.

The input needs more care than the reveal. Acting on the press is tempting, but the buttons would become active while the finger is still going down. Depending on which Update runs first, the UI could then find the again button under that same press and treat the tap as a request for another paid draw. Acting on the release avoids this, because the button is inactive when the press begins and so cannot be the object that was pressed.

The release alone is not enough either. A click on the again button also ends with a release, and if a new round is filled in that very frame, Update could see the same release and skip a round the player has not watched at all. So I remember whether a press began while skipping was possible and accept only the release that follows it. That memory is wiped when a round starts and when the buttons return.

The time in which a skip is possible also needs firm ends. It opens when the last slot is filled, since before that some slots may still hold old contents, and it closes in SetActionEnd. Once the buttons are visible a press is probably meant for them, and waiting for the final tick instead would leave a short gap in which a click on a button doubles as a skip. Closing it in SetActionEnd covers both the scheduled return and the early one.

Rounds made only of placeholders should not be skippable. SetExceptionData fills a slot with type 0 and count 0, and InitData probably fills the whole grid that way before real results arrive, which should be checked. Skipping such a round would hand back the again button while the first draw may still be on its way. I therefore record whether SetItemData has filled any slot in the current round. A mixed round, with a few placeholders among real items, stays skippable.

The order of that record matters. Slot 0 resets it as part of starting the round, so SetItemData has to set it after the shared round handling has run; the other way round, a round whose only real item sits in slot 0 would lose the mark. SetItemData and SetExceptionData currently carry identical branches for slot 0 and the last slot, and since the skip adds state to both branches, I move them into one private method instead of keeping two copies in step. The public signatures stay as they are, so the existing calls compile unchanged.

I considered a click listener on the panel itself, in the way UI buttons are usually handled. That needs a collider covering the area, which is a matter of the prefab and not of this script, and it would have to sit correctly beneath the buttons. Reading mouse button 0 from Input stays within the script, and Unity maps a touch to it by default. The cost is that a tap on something drawn above the panel during a reveal also skips, which is harmless. Another option is to shorten the interval for everyone, but that takes the reveal away from players who enjoy it.

I keep the fixed delay as the normal way for the buttons to return, and do not tie them to the end of the reveal. A round that never fills its last slot never starts its own timer, and without the delay its buttons would stay hidden for good. With the delay kept, an untouched round behaves as it does now. One thing to check in the scene is how ShowEffect looks when up to ten slots start it in the same frame, particularly if it plays a sound.

A test should pin down a few outcomes: a press and release partway through reveals exactly the remaining slots, each once, and activates both buttons; a release whose press came before the last slot was filled does nothing; an all-placeholder round ignores taps; a round with a real item only in slot 0 accepts them; and two starts one second apart return the buttons once, counted from the second start. It is also worth skipping one round and starting another immediately, to confirm that no leftover call brings the buttons back early.

@@ -2,8 +2,9 @@
  * Drives the ten-draw result screen: ten result slots in a grid, an again button and a confirm
  * button. Callers fill slots with SetItemData or SetExceptionData in index order. Slot 0 hides the
  * buttons and schedules their return. Slot 9 starts a timer whose ticks in Update reveal the slots
- * one by one. The again button checks currency against the price chosen by InitData before raising
- * its event.
+ * one by one. Until the buttons return, a tap reveals the remaining slots at once and brings the
+ * buttons back, unless the round holds only SetExceptionData placeholders. The again button checks
+ * currency against the price chosen by InitData before raising its event.
  */
 using UnityEngine;
 /// <summary>
@@ -27,6 +28,19 @@
     private LotteryEquipPanelTenResult[] m_listResultScript = new LotteryEquipPanelTenResult[10];
     private CTimer timerItem = new CTimer();
     int nItemIndex;
+
+    /// <summary>
+    /// True from the moment the last slot is filled until the buttons return.
+    /// </summary>
+    private bool m_canSkip = false;
+    /// <summary>
+    /// True once SetItemData has filled a slot in the current round. Placeholders do not set it.
+    /// </summary>
+    private bool m_roundHasItem = false;
+    /// <summary>
+    /// True after a press that began while skipping was possible.
+    /// </summary>
+    private bool m_isSkipPressed = false;
 
     /// <summary>
     /// Zero means no discount; otherwise the discounted ten-draw price, set by SetLotteryTenPrice.
@@ -83,18 +97,9 @@
     public void SetItemData(int iIndex, int iItemType, int iNum)
     {
         m_listResultScript[iIndex].SetItemData(iIndex, iItemType, iNum);
-        // Slot 0 starts a new round by hiding the buttons. The last slot (index 9) resets the
-        // reveal counter and starts the timer.
-        if (iIndex == 0)
-        {
-            m_labelFragment.gameObject.SetActive(false);
-            SetActionBegin();
-        }
-        else if (iIndex + 1 >= 10)
-        {
-            nItemIndex = 0;
-            timerItem.Startup(0.16f);
-        }
+        OnSlotFilled(iIndex);
+        // Set after OnSlotFilled, because slot 0 resets the flag for the new round.
+        m_roundHasItem = true;
     }
 
     public void InitData()
@@ -112,14 +117,24 @@
         // The slot is filled with item type 0 and count 0, then follows the same round start and
         // reveal steps as SetItemData.
         m_listResultScript[iIndex].SetExceptionData(iIndex);
+        OnSlotFilled(iIndex);
+    }
+
+    /// <summary>
+    /// Slot 0 starts a new round by hiding the buttons. The last slot (index 9) resets the reveal
+    /// counter, allows skipping and starts the timer.
+    /// </summary>
+    private void OnSlotFilled(int iIndex)
+    {
         if (iIndex == 0)
         {
             m_labelFragment.gameObject.SetActive(false);
             SetActionBegin();
         }
-        else if (iIndex + 1  >= 10)
+        else if (iIndex + 1 >= 10)
         {
             nItemIndex = 0;
+            m_canSkip = true;
             timerItem.Startup(0.16f);
         }
     }
@@ -130,18 +145,68 @@
         m_goAgainBtn.SetActive(false);
         m_goSureBtn.SetActive(false);
 
+        m_canSkip = false;
+        m_roundHasItem = false;
+        m_isSkipPressed = false;
+
+        // A return still pending from the previous round would show the buttons during this one.
+        this.CancelInvoke("SetActionEnd");
         // 10 / 60 * 10 is about 1.67 seconds before the buttons come back.
         this.Invoke("SetActionEnd", 10.0f / 60 * 10);
     }
 
     void SetActionEnd()
     {
+        // From here on a press is meant for the buttons, not for skipping.
+        m_canSkip = false;
+        m_isSkipPressed = false;
+
         m_goAgainBtn.SetActive(true);
         m_goSureBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Only a press that began while skipping was possible counts, so the release that ends a click
+    /// on the again button cannot skip the round it has just started.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (!m_canSkip || !m_roundHasItem)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isSkipPressed = true;
+        }
+
+        // Acting on the release keeps the returning buttons from taking the same tap as a click.
+        return m_isSkipPressed && Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Reveals the slots the timer has not reached yet and returns the buttons. nItemIndex is left
+    /// at 10, so the next tick ends the sequence as usual.
+    /// </summary>
+    private void SkipReveal()
+    {
+        for (; nItemIndex < m_listResultScript.Length; nItemIndex++)
+        {
+            m_listResultScript[nItemIndex].ShowEffect();
+        }
+
+        this.CancelInvoke("SetActionEnd");
+        SetActionEnd();
+    }
+
     void Update()
     {
+        if (IsSkipTapped())
+        {
+            SkipReveal();
+        }
+
         // Counts 0 to 9 reveal one slot per tick. At 10 the fragment label is hidden and the timer
         // is cleared, ending the sequence.
         if (timerItem.ToNextTime())
